When a looped sound stays silent or behaves oddly, the component gives almost nothing to go on. It always prints the prelude path on start, which is noise. If loading fails, it prints a bare "Error loading track from resources" that names neither the missing parts, the track nor the object. After a failed load it keeps cycling silently when switched on. There is no way to follow its on/off transitions, including TurnOn changes that are deferred until a transition ends. The component should report failures precisely, warn once when it is switched on without clips, and offer opt-in tracing of its state changes.

Today the component gives one unconditional log line in Start: the prelude resource path, built with string.Format from FilesPath, SoundTrack and prelude_prefix. Every instance prints it on every scene load, so it is noise. It also shows only one of the three paths, even though a failure can come from any of them. If any of Resources.Load(...) as AudioClip returns null, the error is the fixed text "Error loading track from resources". With several looped sounds in a scene, that message does not say which track failed, which GameObject it sits on, or which of prelude, body and ending is missing.

Startup is not the only place where diagnostics are missing. After a failed load, Start returns with three AudioSources that have no clip. Update still runs the state machine. When TurnOn goes true, the off_To_On case calls prelude.Play() on an empty source. The prelude is probably not playing right after that call, so the second check fires in the same frame and the machine reaches on without a sound. The only sign of trouble is the one error from startup, which may have scrolled away long before anyone flips the switch.

The state machine has some behaviour that is surprising without a trace. The comments say that TurnOn is acted on only in the steady states, and that a change during a transition waits for the next frame after the transition ends. SwitchOn and SwitchOff can also be called directly at any time, and they reset oldState. A tester sets TurnOn true, then false, then calls SwitchOff right after creating the component, probably before Start has run. With no trace, nobody can tell which of these steps actually drove the machine.

I plan four things. The load error should name the track, the object and every missing path. A warning should fire once when a component whose load failed is switched on. An opt-in public bool, false by default, should trace state changes, volume pushes and deferred TurnOn changes. The unconditional path print becomes part of that trace, so it no longer appears by default.

I am choosing an opt-in flag over extra Debug.Log calls in each branch, because the transitions run every time the sound is toggled. An always-on trace would be worse noise than the one line I am removing. I also considered a Unity log filter or a compile-time symbol. A plain public field fits the rest of the class better: TurnOn and SoundTrack are already public fields set from the inspector or from code, and a field can be turned on for a single object. Because it is off by default, no existing caller sees new output unless it asks for it.

The path format is written out three times in Start. I am pulling it into a small private helper that takes the prefix. The verbose load line and the error message can then use the same strings that are passed to Resources.Load, with no fourth copy of the format. The helper produces exactly what the inline string.Format calls produce, so the comment stays true: for alarm the paths are "Sound/looped/alarm/pre_alarm", ".../body_alarm" and ".../end_alarm". Resource lookup does not change.

The error path collects each null clip's path into a List<string> and joins them, which needs a using for System.Collections.Generic. The message keeps its original leading text, "Error loading track from resources", so anyone searching logs for it still finds it. It then adds the track, the GameObject name and the joined paths. The wording says "missing or not an AudioClip", because the as AudioClip cast also yields null when the resource exists but has another type. The early return stays where it is. Start's comment about returning without clips still holds, and I am only extending it to mention the detailed message.

For the failed-load warning, I am adding a private clipsLoaded flag that is set after body.loop = true, the last line of a successful Start. A second flag makes sure the warning fires only once. The check goes in Update, inside the first off_To_On branch, just before stopAll and prelude.Play(). It cannot go in SwitchOn, because SwitchOn can run before Start, while clipsLoaded is still false even for a good track. A warning there would be wrong for anyone who calls SwitchOn in Awake. Update runs only after Start, so the flag is meaningful there.

In off_To_On I want the trace to show the case the existing comment describes: the prelude is not playing right after Play, so the body starts in the same frame. A local bool, set when the first branch runs, lets the second branch print a different message in that case. On a healthy track with a prelude of real length, the trace shows "prelude started" on one frame and "prelude finished, body started" on a later one. An empty or missing prelude shows up as the same-frame message, which points straight at the clip. The on_To_Off branches get one line each, for the ending starting and for reaching off. Their else-if structure and all state assignments stay as they are.

For deferred TurnOn I am tracking the last seen value in a private field. The comparison goes in Update before the SwitchOn and SwitchOff checks, so the state it sees is the state at the moment the change is noticed. If the state is off_To_On or on_To_Off, the trace says the change waits for the transition to finish. In the steady states nothing extra is printed, because the SwitchOn or SwitchOff that follows logs itself, with the current state and the value of TurnOn. That covers the situation SwitchOn's comment describes, where a direct call disagrees with TurnOn and Update later reverses it. The volume block also gets one trace line with the old and new value, just before oldVolume is updated. Nothing about when volume is pushed changes.

Take SoundTrack alarm with no end_alarm resource. Today this prints "Sound/looped/alarm/pre_alarm" and then "Error loading track from resources". After the change, with tracing off, it prints only "Error loading track from resources: alarm on 'Alarm' is missing or not an AudioClip: Sound/looped/alarm/end_alarm". When TurnOn later becomes true, a single warning follows saying the alarm on 'Alarm' was switched on but its clips failed to load. Later toggles add nothing.

Now take a healthy track with tracing on, where TurnOn is set false while the prelude plays. The trace shows that SwitchOn was called in state off with TurnOn True, then that the prelude started. Then it reports that TurnOn was set to False during off_To_On. The body starts when the prelude ends, and on the next frame SwitchOff is called in state on, followed by the ending starting. Without tracing, only the unchanged audio behaviour happens.

Edge cases: the trace helper reads only gameObject.name and SoundTrack, never the AudioSources. That keeps SwitchOff safe to trace before Start, when prelude, body and ending are still null. The clip lengths are read only after the null check has passed. lastTurnOn starts false, matching TurnOn's default. A TurnOn set true before the first Update is therefore seen in state off and produces no deferred-change message.

A test should check these points. Loading a track with one missing part logs an error that contains that exact path and the object name. Switching that component on twice gives exactly one warning. With tracing off, a healthy track logs nothing at start, which is the one visible difference from today. The existing test calls keep compiling and behave as before.

@@ -7,6 +7,7 @@
  * clip has been started yet. Volume changes are pushed to all three sources whenever they differ
  * from the last applied value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SoundEngine
@@ -25,6 +26,12 @@
 
         public bool TurnOn = false;
 
+        /// <summary>
+        /// When set, resource paths, state changes, volume pushes and TurnOn changes that wait for
+        /// a running transition are written to the console. Load failures are reported regardless.
+        /// </summary>
+        public bool LogTransitions = false;
+
         private float volume = 1.0f;
         public float Volume
         {
@@ -43,6 +50,26 @@
         private StateType oldState = StateType.off;
         private StateType state = StateType.off;
 
+        // Set at the end of a successful Start. Update checks it because SwitchOn may run before
+        // Start, when the clips are not loaded yet even for a good track.
+        private bool clipsLoaded = false;
+        private bool missingClipsReported = false;
+        private bool lastTurnOn = false;
+
+        private string ClipPath(string prefix)
+        {
+            return string.Format("{0}{1}/{2}{3}", FilesPath, SoundTrack, prefix, SoundTrack);
+        }
+
+        // Touches no AudioSource, so it is safe before Start has run.
+        private void LogTransition(string message)
+        {
+            if (LogTransitions)
+            {
+                Debug.Log(string.Format("[{0}] {1}: {2}", gameObject.name, SoundTrack, message));
+            }
+        }
+
         private void Start()
         {
             oldVolume = Volume;
@@ -50,19 +77,37 @@
             body = gameObject.AddComponent<AudioSource>();
             ending = gameObject.AddComponent<AudioSource>();
 
-            Debug.Log(string.Format("{0}{1}/{2}{3}", FilesPath, SoundTrack, prelude_prefix, SoundTrack));
-
             // For SoundTrack alarm, the three paths are "Sound/looped/alarm/pre_alarm",
             // ".../body_alarm" and ".../end_alarm".
-            AudioClip preludeAudioClip = Resources.Load(string.Format("{0}{1}/{2}{3}", FilesPath, SoundTrack, prelude_prefix, SoundTrack)) as AudioClip;
-            AudioClip bodyAudioClip = Resources.Load(string.Format("{0}{1}/{2}{3}", FilesPath, SoundTrack, body_prefix, SoundTrack)) as AudioClip;       
-            AudioClip endingAudioClip = Resources.Load(string.Format("{0}{1}/{2}{3}", FilesPath, SoundTrack, ending_prefix, SoundTrack)) as AudioClip;
+            string preludePath = ClipPath(prelude_prefix);
+            string bodyPath = ClipPath(body_prefix);
+            string endingPath = ClipPath(ending_prefix);
+
+            LogTransition(string.Format("loading {0}, {1}, {2}", preludePath, bodyPath, endingPath));
+
+            AudioClip preludeAudioClip = Resources.Load(preludePath) as AudioClip;
+            AudioClip bodyAudioClip = Resources.Load(bodyPath) as AudioClip;
+            AudioClip endingAudioClip = Resources.Load(endingPath) as AudioClip;
 
             // If any part is missing, Start returns with the three sources added but without
-            // clips.
+            // clips. The error names every missing path, and Update warns once when the
+            // component is switched on anyway.
             if (null == preludeAudioClip || null == bodyAudioClip || null == endingAudioClip)
             {
-                Debug.LogError("Error loading track from resources");
+                List<string> missing = new List<string>();
+                if (null == preludeAudioClip)
+                {
+                    missing.Add(preludePath);
+                }
+                if (null == bodyAudioClip)
+                {
+                    missing.Add(bodyPath);
+                }
+                if (null == endingAudioClip)
+                {
+                    missing.Add(endingPath);
+                }
+                Debug.LogError(string.Format("Error loading track from resources: {0} on '{1}' is missing or not an AudioClip: {2}", SoundTrack, gameObject.name, string.Join(", ", missing.ToArray())));
                 return;
             }
 
@@ -78,6 +123,9 @@
             // Only the body loops. The prelude and ending play once, and the state machine waits
             // until they stop.
             body.loop = true;
+
+            clipsLoaded = true;
+            LogTransition(string.Format("clips loaded, prelude {0:F2}s, body {1:F2}s, ending {2:F2}s", preludeAudioClip.length, bodyAudioClip.length, endingAudioClip.length));
         }
 
         private void stopAll()
@@ -96,7 +144,19 @@
                 prelude.volume = Volume;
                 body.volume = Volume;
                 ending.volume = Volume;
+                LogTransition(string.Format("volume {0:F2} -> {1:F2}", oldVolume, Volume));
                 oldVolume = Volume;
+            }
+
+            // Report a TurnOn change that has to wait for the running transition. In the steady
+            // states SwitchOn or SwitchOff below logs the change itself.
+            if (TurnOn != lastTurnOn)
+            {
+                if (state == StateType.off_To_On || state == StateType.on_To_Off)
+                {
+                    LogTransition(string.Format("TurnOn set to {0} during {1}, it takes effect once the transition finishes", TurnOn, state));
+                }
+                lastTurnOn = TurnOn;
             }
 
             // TurnOn is acted on only in the steady on and off states. A change made during a
@@ -117,17 +177,28 @@
                     {
                         // The second check is not an else. If the prelude is not playing right
                         // after Play, the body starts in the same frame.
+                        bool preludeStartedNow = false;
                         if (oldState == StateType.off && !prelude.isPlaying)
                         {
+                            if (!clipsLoaded && !missingClipsReported)
+                            {
+                                Debug.LogWarning(string.Format("[{0}] {1}: switched on but its clips failed to load in Start, nothing will be heard", gameObject.name, SoundTrack));
+                                missingClipsReported = true;
+                            }
                             stopAll();
                             prelude.Play();
                             oldState = StateType.off_To_On;
+                            preludeStartedNow = true;
+                            LogTransition("off -> off_To_On, prelude started");
                         }
                         if (oldState == StateType.off_To_On && !prelude.isPlaying)
                         {
                             state = StateType.on;
                             oldState = StateType.on;
                             body.Play();
+                            LogTransition(preludeStartedNow
+                                ? "off_To_On -> on, prelude was not playing right after Play, body started in the same frame"
+                                : "off_To_On -> on, prelude finished, body started");
                         }
                     }
                     break;
@@ -140,11 +211,13 @@
                             stopAll();
                             ending.Play();
                             oldState = StateType.on_To_Off;
+                            LogTransition("on -> on_To_Off, body stopped, ending started");
                         }
                         else if (oldState == StateType.on_To_Off && !ending.isPlaying)
                         {
                             state = StateType.off;
                             oldState = StateType.off;
+                            LogTransition("on_To_Off -> off, ending finished");
                         }
                     }
                     break;
@@ -156,12 +229,14 @@
             // SwitchOn and SwitchOff reset oldState so that the transition's first branch starts
             // its clip. If TurnOn disagrees with the call, Update reverses the change once the
             // resulting steady state is reached.
+            LogTransition(string.Format("SwitchOn called in state {0}, TurnOn is {1}", state, TurnOn));
             oldState = StateType.off;
             state = StateType.off_To_On;
         }
 
         public void SwitchOff()
         {
+            LogTransition(string.Format("SwitchOff called in state {0}, TurnOn is {1}", state, TurnOn));
             oldState = StateType.on;
             state = StateType.on_To_Off;
         }
